The texts this activity reports for a deletion are too vague. The success entry says only that a file was deleted, and the error text says only that an error occurred. A workflow that removes several files cannot show which one is meant. Both texts should name the file. The error text should also say plainly when the file path is empty or the connection value is not an FTP connection.

The success entry is the fixed string "File deleted successfully" with the status "Done". The error text starts with "An error has occurred. The error is", followed by ex.Message in quotes and, when there is an inner exception, its full output on a new line. Neither mentions the path, although FilePath is an argument of this very activity. Two deletions in one workflow therefore give identical success entries, and a failure can be traced to a file only if the underlying message happens to name it.

Some failures come from the parameters rather than the server. The connection argument is typed as a plain object and is probably cast to FTPService before the delete call, so a wrong value most likely surfaces as the general null reference message. That is useless to someone who works in the designer and never sees the code. I want the text to name the parameter by the label that person knows, Connection, and to say where its value should come from. An empty path deserves the same plain statement, because an empty pair of quotes is easy to overlook.

I compose all this inside the catch block instead of checking the arguments up front and throwing new exceptions. The delete call is still attempted exactly when it is today, and only the wording differs. I also keep the opening words "An error has occurred" and the quoted original message, so the technical detail survives. I avoid saying that the file could not be deleted: the success tracking probably sits in the same try block, so an exception could arrive after the server has already removed the file. "While deleting" is the safer phrase. In the catch block I read both arguments with the null-conditional operator, so that an argument that was never assigned does not raise a second exception while the first is being described.

Take the path Reports/old.csv. Today a success gives "File deleted successfully"; afterwards it gives File "Reports/old.csv" deleted successfully. If the service throws with the message "Not found", today's text is An error has occurred. The error is "Not found". The new text is An error has occurred while deleting the file "Reports/old.csv". The error is "Not found". If Connection holds an ordinary string instead, a sentence about the Connection parameter stands between those two parts.

Tests should pin the success text with its path, and the error text for a valid connection, a connection of the wrong type, and a null or empty path. A valid connection must not produce the Connection sentence, and an inner exception must still be appended after the quoted message. The composed text probably also becomes the message of the exception thrown when the activity stops on error, so any workflow that compares the whole string would notice the new wording; that still has to be checked.

@@ -139,7 +139,9 @@
                     // to true by this point.
                     if (TrackOutputs == YesNo.Yes.ToString())
                     {
-                        TrackData("File deleted successfully", "Done", context);
+                        // The entry names the file, so that several deletions in one workflow can
+                        // be told apart.
+                        TrackData("File \"" + FilePath.Get(context) + "\" deleted successfully", "Done", context);
                     }
 
                     #endregion
@@ -148,9 +150,27 @@
                 {
                     Output.Set(context, false);
 
-                    // The composed text quotes ex.Message and, if an inner exception exists, adds
-                    // its full ToString output on a new line.
-                    string err = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+                    // The composed text names the file, then quotes ex.Message and, if an inner
+                    // exception exists, adds its full ToString output on a new line.
+                    string path = FilePath?.Get(context);
+                    string err;
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        err = "An error has occurred while deleting a file. The File Path parameter is empty.";
+                    }
+                    else
+                    {
+                        err = "An error has occurred while deleting the file \"" + path + "\".";
+                    }
+
+                    // A Connection value of another type only yields the general null reference
+                    // message, so the text says which parameter to look at.
+                    if (!(session?.Get(context) is Classes.FTPService))
+                    {
+                        err += " The Connection parameter does not hold an FTP connection. It should be the Output from the Connect To FTP Server activity.";
+                    }
+
+                    err += " The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                         err += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
 
